TElPKCS11ConsumerManager silently drops every content update it receives: UpdateContents does nothing, so the owning manager can go on presenting objects that no longer match the token, and an application has no way to ask for anything else. Let callers choose the reaction through a ContentUpdateMode property on the consumer. It should offer Ignore, Clear (the owner's objects are dropped but not read again) and Rescan (the same treatment a rescan gets). Ignore must be the default, so existing applications see no difference unless they opt in.

The adapter receives two kinds of callback about token contents and treats them very differently. A rescan makes the owner run ClearObjects and then RefreshObjects, as the comment on RescanContents says. An update lands in UpdateContents, whose body is empty, and its comment calls that deliberate. So whatever the owner held before an update it still holds afterwards, and the consumer offers no setting that would change this.

Ignoring updates is a reasonable default, since re-reading a token can be slow and an application may have made the change itself. It is a poor only choice, though. An application that keeps a manager open and shows its objects probably wants to react when contents change. Today it would have to derive from the consumer and override a protected internal method, and then get the manager to use that derived class, which is a lot of work for a simple preference.

I want a mode with three values rather than a Boolean. Rescan is the obvious one: an update is then handled as a full rescan. Clear serves the caller who doesn't want stale objects but also doesn't want to pay for a read on every update; it drops them and leaves the next refresh to the application. I considered a mode that only calls RefreshObjects, but the existing rescan clears first, which suggests that refreshing alone may not replace what is already held. I would rather not offer a choice whose result depends on that.

For Rescan, UpdateContents should call RescanContents with the session it was given, instead of repeating the two owner calls. That keeps the meaning of a rescan in one place, and because RescanContents is an override, a subclass that changes it gets the same behaviour for updates in this mode. Clear has no existing counterpart in the adapter, so it calls ClearObjects on the owner directly. The session argument plays no part in Clear.

Concretely, take a consumer with an assigned owner and call UpdateContents. At present the owner receives no call at all, whatever the session is. Afterwards, an untouched consumer still gives no call, because the mode starts as Ignore. With the mode set to Clear, the owner gets one ClearObjects call and nothing more. With Rescan, it gets ClearObjects followed by RefreshObjects, exactly as for a rescan callback.

The owner requirement shifts slightly. The comment on FOwner lists the methods that need it assigned, and UpdateContents is rightly absent from that list now. Under Clear or Rescan it will dereference the owner too, so a null FOwner then throws NullReferenceException as it does for the others. Under Ignore a null owner remains harmless, which matters for anyone who calls the method before assignment today. That comment, the one on UpdateContents and the sentence in the file header about FOwner being the only state all become untrue, so they have to be corrected along with the behaviour.

One point still has to be checked outside this adapter: whether RefreshObjects on the manager can itself cause an update callback. If it can, Rescan could loop back into itself. Because the mode is opt-in, nobody meets that by default, and I don't want to add a re-entrancy guard for a situation I only suspect. A value cast from an integer outside the three names matches no case in the switch and so behaves like Ignore, which is the safe direction.

A test should use an owner whose calls can be recorded, or failing that a manager with known objects, and pin down four things: the property reads Ignore on a new consumer and an update then leaves the owner alone; Clear empties the objects without refreshing; Rescan clears and then refreshes in that order; and an update in Ignore mode with no owner assigned does not throw. Switching the mode between two updates is worth a case as well, since the property is read on each callback and should take effect at the next one.

@@ -3,8 +3,9 @@
  * TElPKCS11Manager. EPKCS11ManagerError adds nothing to its base class, and each of its
  * constructors hands its arguments unchanged to EElPKCS11Error. TElPKCS11ConsumerManager keeps its
  * owning manager in FOwner and turns rescans, slot session closing and notifications into calls on
- * that manager. Content updates are ignored and the unique ID is always empty. FOwner is the only
- * state the adapter holds.
+ * that manager. Content updates are ignored unless ContentUpdateMode asks for a clear or a rescan,
+ * and the unique ID is always empty. FOwner and the update mode are the only state the adapter
+ * holds.
  */
 using System;
 
@@ -98,15 +99,41 @@
 		}
 	}
 
+	/// <summary>
+	/// What TElPKCS11ConsumerManager does with its owner's objects when contents are updated.
+	/// </summary>
+	public enum TElPKCS11ConsumerUpdateMode
+	{
+		/// <summary>Leave the owner untouched.</summary>
+		Ignore,
+		/// <summary>Drop the owner's objects without reading them again.</summary>
+		Clear,
+		/// <summary>Treat the update as a rescan: clear the objects, then refresh them.</summary>
+		Rescan
+	}
+
 	public class TElPKCS11ConsumerManager : TElPKCS11Consumer
 	{
 		
 		/// <summary>
 		/// Must be assigned before RescanContents, CloseAllSessions or HandleNotification is
 		/// called, because each of them dereferences it; a null owner throws
-		/// NullReferenceException.
+		/// NullReferenceException. The same holds for UpdateContents unless ContentUpdateMode is
+		/// Ignore.
 		/// </summary>
 		protected internal TElPKCS11Manager FOwner;
+		
+		private TElPKCS11ConsumerUpdateMode FContentUpdateMode = TElPKCS11ConsumerUpdateMode.Ignore;
+		
+		/// <summary>
+		/// Selects how UpdateContents reacts. The default, Ignore, leaves the owner untouched; a
+		/// new value takes effect with the next update.
+		/// </summary>
+		public TElPKCS11ConsumerUpdateMode ContentUpdateMode
+		{
+			get { return this.FContentUpdateMode; }
+			set { this.FContentUpdateMode = value; }
+		}
 		
 		/// <summary>
 		/// Ignores the session argument and calls the owner's ClearObjects and then RefreshObjects,
@@ -119,10 +146,20 @@
 		}
 		
 		/// <summary>
-		/// Deliberately empty, so updates of contents leave the owner untouched.
+		/// Acts on the owner as ContentUpdateMode says. In the default mode, Ignore, updates of
+		/// contents leave the owner untouched.
 		/// </summary>
 		protected internal override void UpdateContents(TElPKCS11SessionInfo Session)
 		{
+			switch (this.FContentUpdateMode)
+			{
+				case TElPKCS11ConsumerUpdateMode.Clear:
+					this.FOwner.ClearObjects();
+					break;
+				case TElPKCS11ConsumerUpdateMode.Rescan:
+					this.RescanContents(Session);
+					break;
+			}
 		}
 		
 		/// <summary>
